The shell analysis mesh is built by stacking each analysis element as its own little mesh. Where two elements share a point, that point turns into two separate vertices, so every inner edge shows up as a naked edge. The result looks like loose tiles rather than one connected surface, which hampers edge display and any downstream mesh work. Add an optional input that makes elements sharing an analysis point use one vertex, so the result is one connected mesh. Leave it off by default so existing definitions give the same mesh as today.

Today SolveInstance walks the element names returned by AreaObj.GetElm. For each element it creates a fresh Mesh called m, adds one vertex per point name from AreaElm.GetPoints, adds a triangle or quad face indexed 0..2 or 0..3, and then calls Mesh.Append(m) on the combined output. The comment on the combined mesh already admits the consequence: Append does not merge vertices, so a point shared by two elements appears once per element. The combined mesh is really a set of disjoint faces that happen to touch.

That is a real gap for this component. An area object's analysis elements form a connected grid, and the program already tells us which elements share a point, because GetPoints returns point names. Two neighbouring elements list the same name for their common corners. The component throws that connectivity away and rebuilds the geometry as if each element stood alone.

Take an area that is split into two quads sharing an edge. Under the present lines the output has 8 vertices and 2 faces, and the shared edge is two coincident naked edges. GetCoordCartesian is called 8 times, once per entry in each element's point list. With the new option switched on, the two shared point names map to the vertex created for them the first time, so the output has 6 vertices and 2 faces, the common edge is interior, and GetCoordCartesian is called only 6 times.

I want this as an opt-in boolean input rather than a change in behaviour. Anyone who relies on the current vertex count or order, or who treats each face as independent, keeps exactly what they have. The new input sits after Name, named in the same style as Run? with a question mark, and defaults to false. A component with an extra trailing input that has a default value still solves when only the first two inputs are fed, so a call that passes just a Name of F1 and reads the Mesh output keeps getting the unwelded mesh.

The obvious alternative the code suggests is to keep Mesh.Append and then call a tolerance-based vertex merge on the finished mesh. I prefer merging by point name. Names are the model's own statement of connectivity. A geometric merge could fuse two distinct points that happen to coincide, for example where elements are deliberately disconnected, and it could miss points that differ slightly after unit conversion. Merging by name also lets me skip the coordinate lookup and the three unit conversions for a point already seen, which a merge after the fact cannot do.

To make that work I stop building a separate mesh per element and add vertices straight into the combined Mesh. MeshVertexList.Add returns the index of the new vertex, so for each element I fill an index array with one entry per point. Each entry is either the index of a freshly added vertex or, when welding, the index already stored for that point name. The faces then use Index[0]..Index[2] or Index[0]..Index[3] instead of the literal 0..3.

A dictionary from point name to vertex index holds the name-to-vertex link. It is declared per SolveInstance call, next to the other locals, and filled only when Weld is true. With Weld false the lookup is never attempted and nothing is stored, so every point in every element gets its own new vertex.

I need to check that the unwelded path really matches today's output. Append adds the appended mesh's vertices at the end of the target and shifts its face indices by the old vertex count. Adding each element's vertices directly at the end and pointing its face at those returned indices gives the same vertex sequence and the same faces. The per-element m had no normals or other data worth carrying. So with Weld false the mesh should come out the same. A test should pin this down by comparing vertex and face counts with the option left at its default.

The index array has length NumberPoints, so the existing fall-through is unchanged. A point count other than 3 or 4 still adds its vertices, or reuses them when welding, and adds no face. The comment above the face branch stays true, including its reference to GetPoints order, which still holds because Index follows that order. When NumberElements is zero the loop does not run, the dictionary stays empty and the mesh stays empty, as before.

Welding only reaches across elements of one area within one solve. Name has item access, so each area name gets its own SolveInstance call, its own dictionary and its own output mesh. Points shared between two different areas are not merged. That is consistent with one mesh per item, and I will not try to carry state across calls. The field i already shows how awkward that is, and it exists only to run CreateAnalysisModel once per solution.

The inner loop variable i still shadows the field i. I keep that loop header and its comment. The early continue for a reused vertex is inside the same loop and does not touch the field either, so the increment at the end of SolveInstance and the CreateAnalysisModel guard behave as now.

Several comments have to change to stay true. The comment on the combined mesh names Append, which is no longer called, so it now says that unless Weld is true each element adds its own vertices. The header comment says faces are appended to one combined mesh. It now says they are added, and it mentions that with Weld? true shared points reuse one vertex. The comment about ret and the per-element GetPoints overwrite still applies unchanged.

The new code needs Dictionary, so I import System.Collections.Generic next to System.Linq. TryGetValue is used with a separately declared out variable, which matches the file's plain style. Reading the new input happens right after Name is read. I ignore the return value of DA.GetData for it, as the code already does for Name, because a default value means it is always filled.

For tests, the case with only Name given should keep producing the mesh it produces now. A second case with Weld? true on an area with more than one element should yield fewer vertices than the unwelded run and the same face count. In a planar grid it should also yield no naked edges inside the area's boundary. The Ret, Name, NElm and Elm outputs are unaffected in both cases.

@@ -2,13 +2,16 @@
  * Grasshopper component that, when Run is true, rebuilds a Rhino mesh for one area object from the
  * analysis elements it is split into. For each element name returned by AreaObj.GetElm, it fetches
  * the element's point names and reads each point's Global Cartesian coordinates. It converts those
- * coordinates from the model's default units and builds a triangle or quad face, which is appended
- * to one combined mesh. The field i is reset in BeforeSolveInstance and incremented after each
+ * coordinates from the model's default units and builds a triangle or quad face, which is added
+ * to one combined mesh. When Weld? is true, elements that share an analysis point reuse a single
+ * vertex, so the mesh is connected across element edges. The field i is reset in
+ * BeforeSolveInstance and incremented after each
  * SolveInstance call, so CreateAnalysisModel runs only on the first solve of each solution.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kudu.Display
@@ -37,6 +40,13 @@
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
             // Item access: each solve handles a single area object name.
             pManager.AddTextParameter("Name", "N", "", GH_ParamAccess.item);
+            // Off by default so every element keeps its own vertices, as before.
+            pManager.AddBooleanParameter(
+                "Weld?",
+                "W?",
+                "Share one vertex between elements that use the same analysis point.",
+                GH_ParamAccess.item,
+                false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -90,9 +100,13 @@
             string AreaName = null;
             string[] ElmName = new string[0];
             int NumberElements = 0;
-            // Combined output mesh; Append does not merge vertices, so a point shared by two
-            // elements appears once per element.
+            // Combined output mesh. Unless Weld is true, every element adds its own vertices, so a
+            // point shared by two elements appears once per element.
             Mesh Mesh = new Mesh();
+            var Weld = false;
+            // Vertex index in Mesh of each analysis point name already added; only filled when
+            // Weld is true, and local to this area so points are never merged across items.
+            var PointIndex = new Dictionary<string, int>();
 
             int NumberPoints = 0;
             string[] PointName = new string[0];
@@ -102,6 +116,7 @@
             string CSys = "Global";
 
             DA.GetData(1, ref AreaName);
+            DA.GetData(2, ref Weld);
 
             if (i == 0)
             {
@@ -122,35 +137,45 @@
 
                 Utilities.CheckRet(ret);
                 
-                // define mesh
-                Mesh m = new Mesh();
+                // Index in Mesh of each of this element's points, in GetPoints order.
+                int[] Index = new int[NumberPoints];
                 // add vertex
                 for (int i = 0; i < NumberPoints; i++)
                 {
                     // The loop variable i here is a local that hides the field i; the field is not
                     // changed inside this loop.
+                    int Existing;
+                    if (Weld && PointIndex.TryGetValue(PointName[i], out Existing))
+                    {
+                        // Point already added by an earlier element of this area; reuse its vertex.
+                        Index[i] = Existing;
+                        continue;
+                    }
+
                     Utilities.SapModel.PointElm.GetCoordCartesian(PointName[i], ref x, ref y, ref z, CSys);
                     Utilities.ConvertFromDefaultUnits(ref x, Utilities.Unit.AbsoluteDistance);
                     Utilities.ConvertFromDefaultUnits(ref y, Utilities.Unit.AbsoluteDistance);
                     Utilities.ConvertFromDefaultUnits(ref z, Utilities.Unit.AbsoluteDistance);
                     Point3d pt = new Point3d(x, y, z);
 
-                    m.Vertices.Add(pt);
-
+                    Index[i] = Mesh.Vertices.Add(pt);
+
+                    if (Weld)
+                    {
+                        PointIndex[PointName[i]] = Index[i];
+                    }
                 }
 
                 // Vertex indices follow the point order from GetPoints; any point count other than
                 // 3 or 4 adds vertices with no face.
                 if (NumberPoints == 3)
                 {
-                    m.Faces.AddFace(0, 1, 2);
+                    Mesh.Faces.AddFace(Index[0], Index[1], Index[2]);
                 }
                 else if (NumberPoints == 4)
                 {
-                    m.Faces.AddFace(0, 1, 2, 3);
+                    Mesh.Faces.AddFace(Index[0], Index[1], Index[2], Index[3]);
                 }
-                
-                Mesh.Append(m);
             }
 
 
